The set of node colors is written down several times over: two parallel tables, a loop bound, the largest allowed value and the sizes of two icon caches. All must agree, so a new color that misses one place is silently not parsed, falls back to None or fails on icon lookup. The two icon lookups also repeat the same code.

Make one list decide which colors exist, and have a single lookup path for icons. Names, values, order and icons must stay as they are. Any index outside the list should give None, including huge ones that currently wrap round to a real color.

The knowledge that there are eight colors spaced 256 apart is spread through this class as bare numbers. TryParse loops to 8 and multiplies by 256, GetName and GetIndex each divide by 256 on their own, GetNodeColorFromIndex rejects anything above 0x700, and both icon caches are allocated with 8 slots. Beside that, the `all` array repeats the same colors in the same order as `names`, and its comment admits that the two have to match.

Nothing is wrong for the eight colors as they stand. The weakness shows as soon as someone extends the list. Suppose a ninth name is appended to `names` with the value 2048. GetName finds it, because 2048 / 256 is 8 and the slot now exists. TryParse never reaches position 8 and returns false, GetNodeColorFromIndex(8) scales to 2048 and falls back to None, `All` omits the color, and GetTagIcon indexes past the end of its cache and throws. One small addition needs five other corrections, and the compiler flags none of them.

The icon methods are the other duplication. GetTagIcon and GetTaggedIcon both compute the index, test the slot for null, call TryFindResource with a name built from the color, store the result and return the slot. They differ in the cache array, in the prefix "Tag" or "Tagged", and in the rule that index 0 never gets a tagged icon. I want that shared sequence in one private helper, GetCachedIcon, which takes the cache and the prefix, with the index 0 rule left in GetTaggedIcon where it belongs.

For the list itself I have to choose which table survives. I could keep `all` and produce the names by calling ToString on each value. That probably gives the same strings, but it depends on the enum having no second name for any value, which is declared elsewhere and would need checking. The `names` table uses nameof, so its strings are fixed at compile time. Going the other way only needs the rule that position i has the value i * 256, and TryParse already relies on exactly that rule. So `names` stays as the single list and `all` is computed from it by passing every position through GetNodeColorFromIndex.

A count constant set to 8 is the other obvious option. It would tidy the loop and the caches, but it would still be a second number to keep in step with the table. Using names.Length removes the possibility of disagreement. The spacing is a different matter: it is a property of the enum values and cannot be read off the table, so it deserves a name, IndexStep, used in the one division and the one multiplication that remain. GetName then goes through GetIndex, and TryParse goes through GetNodeColorFromIndex.

Deriving things from `names` brings one trap, which is initialization order. Static field initializers in C# run in textual order, and today the caches and `all` are declared above `names`. If they read names.Length from there, they would meet a null reference and the whole type would fail to initialize. So `names` has to come first, with `all` and the two caches after it. The initializer of `all` also calls GetNodeColorFromIndex, which reads names.Length itself, and that is safe for the same reason. I put this in the comment on the table, because a later tidy-up could easily reorder the fields. IndexStep is a const, so its position does not matter.

GetNodeColorFromIndex deserves a closer look, since it multiplies before it checks. For index 3 it computes 768, which passes, and returns Blue; with the check first, 3 is below eight and 3 * 256 is again 768. For index 8 it computes 2048, which exceeds 0x700, and returns None; the new check rejects 8 directly with the same result. Negative indexes such as -1 give None both ways.

The exception is a huge index. In C#'s default unchecked arithmetic, 16777217 * 256 wraps round to 256, which passes the present check and comes back as Red. Once the bounds test runs before the multiplication, that input gives None, as the comment about out-of-range indexes already promises. This is the only result that differs for a caller, and I think it is the right one. Keeping the wrap would mean preserving an accident.

TryParse keeps its case-insensitive comparison, its early return for empty text and its false result when nothing matches. The text "green" matches position 2 and gives 512 before and after. The loop stays a loop; replacing it with a search call would change its shape without removing any more duplicated knowledge.

In the icon helper I keep the present caching behaviour, including the fact that a failed lookup is not remembered and is tried again on the next call. For Red the resource names are still "TagRedImage" and "TaggedRedImage". GetTaggedIcon tests the index and not equality with None, so any value whose index comes out as 0 still returns null, just as it does now. A value with an index beyond the list still fails on the array access, and I leave that alone.

A test should pin down that `All` and `AllAsString` have equal length and that each color's GetName equals the string at the same position, in the order None, Red, Green, Blue, Cyan, Yellow, Magenta, ToDelete. It should send every index from 0 to 7 through GetNodeColorFromIndex and back through GetIndex, and check that -1, 8 and 16777217 all give None. Merely touching the type in such a test also guards the field order, since a wrong order fails at once. The icon methods need a running Application with resources, so a check there is worthwhile only if a test host for that exists.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Dividing by 256 gives the name slot, so a value of 768 reads names[3], "Blue".
         /// </summary>
-        public static string GetName(this NodeColor color) => names[(int)color / 256];
+        public static string GetName(this NodeColor color) => names[color.GetIndex()];
         public static bool TryParse(string text, out NodeColor color)
         {
             color = NodeColor.None;
@@ -24,13 +25,13 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            // The bound of 8 matches the name count; a match at position i yields i * 256, so
-            // "green" gives 512.
-            for (int index = 0; index < 8; index++)
+            // The position of the matching name is the color index, so "green" at position 2
+            // gives 512.
+            for (int index = 0; index < names.Length; index++)
             {
                 if (text.Equals(names[index], StringComparison.InvariantCultureIgnoreCase))
                 {
-                    color = (NodeColor)(index * 256);
+                    color = GetNodeColorFromIndex(index);
                     return true;
                 }
             }
@@ -38,62 +39,47 @@
         }
         public static int GetIndex(this NodeColor color)
         {
-            return (int)color / 256;
+            return (int)color / IndexStep;
         }
         public static NodeColor GetNodeColorFromIndex(int index)
         {
-            index *= 256;
+            // Out-of-range indexes fall back to None. The check comes before scaling, so a huge
+            // index cannot overflow into a valid color.
+            if (index < 0 || index >= names.Length)
+                return NodeColor.None;
 
-            // Out-of-range indexes fall back to None; index 8 scales to 2048, above 0x700, and
-            // becomes 0.
-            if (index < 0 || index > 0x700)
-                index = 0;
-
-            return (NodeColor)index;
+            return (NodeColor)(index * IndexStep);
         }
         public static ImageSource GetTagIcon(this NodeColor color)
+        {
+            return GetCachedIcon(tagImages, "Tag", color);
+        }
+        public static ImageSource GetTaggedIcon(this NodeColor color)
+        {
+            // Index 0 is never looked up, so None always returns null.
+            return color.GetIndex() == 0 ? null : GetCachedIcon(taggedImages, "Tagged", color);
+        }
+        private static ImageSource GetCachedIcon(ImageSource[] cache, string prefix, NodeColor color)
         {
             int index = color.GetIndex();
 
             // A null lookup is not remembered, so a missing resource is searched again on every
             // call.
-            if (tagImages[index] is null)
-                tagImages[index] = Application.Current.TryFindResource($"Tag{color}Image") as ImageSource;
+            if (cache[index] is null)
+                cache[index] = Application.Current.TryFindResource($"{prefix}{color}Image") as ImageSource;
 
-            return tagImages[index];
+            return cache[index];
         }
 
-        private static ImageSource[] tagImages = new ImageSource[8];
-        public static ImageSource GetTaggedIcon(this NodeColor color)
-        {
-            int index = color.GetIndex();
-
-            // Slot 0 is never filled, so None always returns null.
-            if(index != 0)
-            {
-                if (taggedImages[index] is null)
-                    taggedImages[index] = Application.Current.TryFindResource($"Tagged{color}Image") as ImageSource;
-            }
-
-            return taggedImages[index];
-        }
-        private static ImageSource[] taggedImages = new ImageSource[8];
-
+        /// <summary>
+        /// Distance between the values of two neighbouring colors.
+        /// </summary>
+        private const int IndexStep = 256;
 
         /// <summary>
-        /// Kept in index order, matching names.
+        /// The only list of colors, kept in index order. The static fields below read it while
+        /// they are initialized, so it has to stay above them.
         /// </summary>
-        private static NodeColor[] all = new NodeColor[]
-        {
-            NodeColor.None,
-            NodeColor.Red,
-            NodeColor.Green,
-            NodeColor.Blue,
-            NodeColor.Cyan,
-            NodeColor.Yellow,
-            NodeColor.Magenta,
-            NodeColor.ToDelete
-        };
         private static readonly string[] names = new string[]
         {
             nameof(NodeColor.None),
@@ -105,5 +91,8 @@
             nameof(NodeColor.Magenta),
             nameof(NodeColor.ToDelete),
         };
+        private static readonly NodeColor[] all = Enumerable.Range(0, names.Length).Select(GetNodeColorFromIndex).ToArray();
+        private static readonly ImageSource[] tagImages = new ImageSource[names.Length];
+        private static readonly ImageSource[] taggedImages = new ImageSource[names.Length];
     }
 }
